The roar that blows the hero away only ends when the flight meets an obstacle tile. In an open area, or where a wall has a gap, the hero keeps accelerating, never gets stunned, and the effect never removes itself. Code that starts the roar should be able to say how far the hero may be blown at most. On reaching that distance the flight should end with the same stun and clean-up as a wall hit, but without the bounce back. When no distance is given, everything must behave as it does now.

The flight has exactly one way to finish. Inside the stepping loop, each pass moves pos one unit along direction and asks level.col whether that point is an obstacle tile. Only a positive answer clears the offsets, sets active to false, schedules Remove and calls StunHero. If the answer is never positive, none of that happens. The header says the constructor turns hero movement off, so in that case nothing in this ending gives the hero a way out of the flight.

It also gets worse with time. Velocity starts at Vector2.Zero and each active Update adds a pull of 0.35, so the speed climbs without a ceiling. A gap in the level geometry therefore sends the hero away ever faster. Whether a given room can produce that depends on its tiles, which I would still have to check, but this class should not rely on every arena being closed on the side the roar blows towards.

I want the limit as a distance rather than a number of frames. Because the speed keeps growing, a frame count says little to someone placing the effect in a room, while a distance can be compared with the room directly. The loop already advances in steps of one unit, so counting completed steps gives the distance without any extra geometry. Capping the speed instead would not help: a slower hero with no wall ahead still never lands.

The limit becomes an optional last constructor argument with zero meaning no limit. Guardian2Movement creates this animator with the level and level.hero only, and that call has to go on compiling and flying exactly as it does today. With zero the distance check is never satisfied, so the obstacle tile remains the only ending there. I treat negative values the same way, since a negative distance has no sensible meaning and ending on the first step would be a surprising reading of it.

Both endings need the same work: set the position, zero the two offsets, deactivate, delay the removal by one and stun with 180 and 5. I would rather have that in one private method than copy it into a second branch, where the stun values could drift apart. The 16-unit step back stays out of it, because it belongs to the collision alone: it moves the sprite out of the tile it has just entered. At the distance limit there is no such tile, so pulling the hero back would only be a visible jump.

Take a limit of 10, nine units already covered, and a frame with three steps to make through open space. Under the present lines all three steps are taken, the total reaches twelve and the flight goes on next frame. With the limit, the first of those steps brings the total to ten, the hero lands there and the other two are skipped. If instead the fifth unit of the flight enters an obstacle tile, both versions step back 16 units, leaving the hero 11 units behind the start, and stun him; the limit plays no part.

The order of the two checks matters when the last permitted unit is also the one that enters a tile. The obstacle test has to come first, otherwise the hero would be left standing inside the wall. Counting the unit after that test gives this result, and the check inside the loop means a fast frame cannot overshoot the limit. The header comment needs to mention the second ending. I also drop its phrase about a curve, since a constant pull from rest gives a straight path.

Tests should pin down four cases: no limit with a wall, which must match today's position and stun; a limit reached in the open, landing exactly at that distance with no step back; a wall nearer than the limit; and a wall on the very last unit. In each of them StunHero should be called once. I would also try a landing in mid-air in the game, because StunHero probably lets the hero fall from there, but that needs to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Flings a sprite along a curve until it meets an obstacle tile, then places it, stuns the hero
- * and removes this animator. The constructor fixes the pose (rotated 90 degrees, offset, animation
+ * Flings a sprite until it meets an obstacle tile or, when a maximum distance is given, until it
+ * has covered that distance, then places it, stuns the hero and removes this animator. The
+ * constructor fixes the pose (rotated 90 degrees, offset, animation
  * "recoverSlowly" held with its animator off) and turns hero movement off; each active Update adds
  * a constant pull of 0.35 at 160 degrees to velocity and steps the sprite along it one unit at a
  * time.
@@ -16,8 +17,15 @@
     {
         private Vector2 pos;
         private Vector2 velocity;
-        public HeroBlownAwayByRoar(Level level, TextureSprite self) : base (level, self)
+        // Longest flight in units; zero or less means that only an obstacle tile ends it.
+        private readonly int maxDistance;
+        // Units covered so far, one for each completed step.
+        private int travelled;
+
+        public HeroBlownAwayByRoar(Level level, TextureSprite self, int maxDistance = 0) : base (level, self)
         {
+            this.maxDistance = maxDistance;
+            travelled = 0;
             pos = self.Pos;
             velocity = Vector2.Zero;
             self.offsetX = -16;
@@ -48,17 +56,18 @@
                 while(steps > 0)
                 {
                     pos += direction;
-                    // A hit backs the sprite 16 units along its travel, clears the offsets, stuns
-                    // the hero with 180 and 5, and schedules Remove one step later.
+                    // A hit backs the sprite 16 units along its travel before it lands.
                     if (level.col.HasObstacleTile((int)pos.X, (int)pos.Y))
                     {
                         pos -= direction*16;
-                        self.SetPosition(pos);
-                        self.offsetX = 0;
-                        self.offsetY = 0;
-                        active = false;
-                        Delay(1, Remove);
-                        level.heroMove.StunHero(180, 5);
+                        Land();
+                        break;
+                    }
+                    // Checked after the tile, so a hit on the last unit still backs out of it.
+                    travelled++;
+                    if (maxDistance > 0 && travelled >= maxDistance)
+                    {
+                        Land();
                         break;
                     }
                     steps--;
@@ -67,6 +76,18 @@
             }
         }
 
+        // Ends the flight at pos: clears the offsets, stuns the hero with 180 and 5, and
+        // schedules Remove one step later.
+        private void Land()
+        {
+            self.SetPosition(pos);
+            self.offsetX = 0;
+            self.offsetY = 0;
+            active = false;
+            Delay(1, Remove);
+            level.heroMove.StunHero(180, 5);
+        }
+
         private void Remove()
         {
             self.SpriteAnimators.Remove(this);
